The competitor display settings carry range comments (font factors 10-100, margins -50 to 100, pause 2-60 and so on), but nothing holds values to them. Anything that writes a setting outside those bounds reaches the display engine unchanged: a zero font factor, a negative pause or a huge margin. Those bounds should hold no matter who writes the setting, with out-of-range values pulled to the nearest limit rather than rejected. The limits should be public so the control panel can take its ranges from the same place instead of keeping its own copy.

The class is a bag of static fields with pass-through properties. Each numeric field carries a trailing comment giving its range, and the summary says plainly that those ranges are the control panel's and are not enforced here. Every setter stores `value` as it comes. The only thing keeping the values sane today is that the control panel happens to use numeric up-down controls whose limits match the comments. That guard lives in another class. Any other writer, present or future, can push any integer straight into the display.

That matters because the display engine uses these numbers directly in arithmetic. It scales sizes with `FontFactor3 / 100f`, spaces rows with `SpaceBetweenLinesFactor2 / 100f`, and feeds the four margins into `MarginBox`. When auto stop is on, it returns `AutoStopDelay` as a delay. It also compares `CurrentToDisplay` against the heat's line count. A `FontFactor3` of 0 makes the pony text zero-sized. A margin of -80 probably pushes the layout box well past the screen edge. A negative delay or pause is probably worse still if it ends up as a timer interval. None of these can come from the panel's controls, but nothing stops them from arriving.

So the fix belongs in the setters. The class is the single owner of these values, and every reader goes through its getters. If the setter holds a value inside its range, every reader is covered at once. Checking at each use site in the display engine would scatter the same bounds across several places, and the first new reader would miss them.

My first choice is between throwing and clamping. An `ArgumentOutOfRangeException` from a static setter is harsh here. The main writer is a WinForms panel, and an exception in a value-changed handler is a crash dialog in front of an operator during an event. Clamping is also how the panel's own up-down controls behave: type 150 into a 10-100 control and you get 100. I want the backing store to behave the same way, so an out-of-range write lands on the nearest limit.

The second choice is where the limits live. The ranges exist today only as comments, once per field. I plan to turn them into public constants at the top of the class: `FontFactorMin`/`FontFactorMax` (10, 100), `SpaceBetweenLinesMin`/`SpaceBetweenLinesMax` (0, 300), `SpaceBetweenTextMin`/`SpaceBetweenTextMax` (0, 500), `MarginMin`/`MarginMax` (-50, 100), `AutoStopDelayMin`/`AutoStopDelayMax` (2, 100), `AutoPauseMin`/`AutoPauseMax` (2, 60), `CurrentToDisplayMin`/`CurrentToDisplayMax` (0, 19), and `AutoFormatSizeMax` (3). The four font factors share one pair, as do the two line-spacing factors, the two text-spacing factors and the four margins, because their comments give identical ranges. Making them public lets the control panel set its `Minimum`/`Maximum` from the same numbers later. I am not touching the panel now, though. Its current limits are presumably already equal to these.

The clamping itself is a small private `Clamp(int value, int min, int max)` helper at the bottom of the class. It returns `min` below the range, `max` above it, and the value otherwise. I am writing it by hand rather than calling `Math.Clamp`, because I don't want to depend on which framework the project targets, and the helper is five lines. Each int setter then becomes `set { _x = Clamp(value, XMin, XMax); }`. The shape stays one line, as the file already writes them.

`AutoFormatSize` is a `byte`, so it cannot go below 0 and only the upper bound needs checking. I give it a conditional, `value > AutoFormatSizeMax ? AutoFormatSizeMax : value`. Both branches are `byte`, so the expression stays `byte` with no cast, and there is no point in a minimum constant of zero.

The bool properties, such as `ControlPanelVerified`, and the string `dActionCommand` have no range and stay as they are. The getters stay as they are too, so nothing that reads a value changes its type or its meaning. The defaults all sit inside their ranges (2 within 0-3, 75 and 70/80/80 within 10-100, 50 and 20 within 0-300, 100 within 0-500, 5 within -50 to 100, 10 within 2-100, 4 within 2-60, 1 within 0-19), so initial state is unchanged. I am assigning the fields directly in their initializers, not through the setters, so nothing new happens at type initialization.

Two comments become wrong or incomplete and need fixing. The class summary currently says the ranges "are not enforced here". It has to say instead that the setters clamp into them using the constants. The `_currentToDisplay` doc comment explains 1-based display and 0 for none. It should also say that the setter clamps, because a caller stepping backwards past 0 now lands on 0 rather than -1, and that is worth knowing at the declaration. The trailing `//10-100`-style comments on the fields stay, since they remain true and are handy when reading the field list.

Here are some examples with actual values. Today `GVD1.MarginLeft = -80` stores -80, and the engine builds its margin box with -80. With the change it stores -50, the most the panel itself allows. `GVD1.FontFactor3 = 0` stores 0 today, giving `ponySize = personSize * 0 / 100f`, which is 0. Afterwards it stores 10, so the pony text is a tenth of the person size. `GVD1.AutoPause = 90` stores 90 today and 60 afterwards. `GVD1.CurrentToDisplay = -1` stores -1 today, and the engine's `CurrentToDisplay < GetNumLines(...)` test passes for it. Afterwards it stores 0, which the field comment defines as showing nothing.

What callers write today still works unchanged. The panel's `Convert.ToInt32(nud_....Value)` assignments come from controls whose limits match, so those values pass through `Clamp` untouched. `GVD1.AutoFormatSize = 3` is exactly the maximum and stays 3. `CurrentToDisplay` stepping inside 0-19 is unaffected, and the engine's comparison with the line count is still the real bound within that. The only visible difference is for writes outside the documented ranges, and changing those is the point of the task.

One edge worth thinking about is a caller that reads back right after writing and relies on getting its own value. After the change, a write of 150 to a font factor reads back as 100. I consider that correct: the stored value is the one the display will actually use, and reporting it honestly is better than letting the caller believe 150 took effect. The same reasoning applies when the limits are equal to the value. `Clamp(10, 10, 100)` is 10, because the comparisons are strict (`<` and `>`), so the endpoints themselves are accepted unchanged.

A test should pin down three things for each property. A value inside the range comes back identical. Each endpoint comes back identical: 10 and 100 for `FontFactor1`, -50 and 100 for `MarginTop`, 0 and 19 for `CurrentToDisplay`. A value one past each endpoint comes back as that endpoint: 9 becomes 10, 101 becomes 100, -51 becomes -50. For `AutoFormatSize` it should check that 3 stays 3 and 4 or 255 becomes 3. Because the class is static, such tests must restore each property after writing it, or they will leak state into one another. The constants can also be checked against the defaults, to confirm every default lies within its own range.

@@ -4,10 +4,33 @@
 
     /// <summary>
     /// Static settings for the competitor display, shared process-wide. The trailing ranges are
-    /// those of frm_CtrlDis1's controls and are not enforced here.
+    /// those of frm_CtrlDis1's controls; the setters clamp every value into them using the
+    /// limits below, so the display never works with a setting the control panel could not produce.
     /// </summary>
     public static class GVD1
     {
+        //Accepted ranges (inclusive), matching frm_CtrlDis1's controls
+        public const byte AutoFormatSizeMax = 3;
+
+        public const int FontFactorMin = 10;
+        public const int FontFactorMax = 100;
+
+        public const int SpaceBetweenLinesMin = 0;
+        public const int SpaceBetweenLinesMax = 300;
+        public const int SpaceBetweenTextMin = 0;
+        public const int SpaceBetweenTextMax = 500;
+
+        public const int MarginMin = -50;
+        public const int MarginMax = 100;
+
+        public const int AutoStopDelayMin = 2;
+        public const int AutoStopDelayMax = 100;
+        public const int AutoPauseMin = 2;
+        public const int AutoPauseMax = 60;
+
+        public const int CurrentToDisplayMin = 0;
+        public const int CurrentToDisplayMax = 19;
+
         private static bool _controlPanelVerified = false;
         private static string _dActionCommand = null;
 
@@ -36,6 +59,7 @@
 
         /// <summary>
         /// Line shown, 1-based; 0 shows none.
+        /// Values outside CurrentToDisplayMin-CurrentToDisplayMax are clamped by the setter.
         /// </summary>
         private static int _currentToDisplay = 1; //0-19
 
@@ -58,67 +82,67 @@
         public static byte AutoFormatSize
         {
             get { return _autoFormatSize; }
-            set { _autoFormatSize = value; }
+            set { _autoFormatSize = value > AutoFormatSizeMax ? AutoFormatSizeMax : value; }
         }
         public static int FontFactorBase
         {
             get { return _fontFactorBase; }
-            set { _fontFactorBase = value; }
+            set { _fontFactorBase = Clamp(value, FontFactorMin, FontFactorMax); }
         }
         public static int FontFactor1
         {
             get { return _fontFactor1; }
-            set { _fontFactor1 = value; }
+            set { _fontFactor1 = Clamp(value, FontFactorMin, FontFactorMax); }
         }
         public static int FontFactor2
         {
             get { return _fontFactor2; }
-            set { _fontFactor2 = value; }
+            set { _fontFactor2 = Clamp(value, FontFactorMin, FontFactorMax); }
         }
         public static int FontFactor3
         {
             get { return _fontFactor3; }
-            set { _fontFactor3 = value; }
+            set { _fontFactor3 = Clamp(value, FontFactorMin, FontFactorMax); }
         }
         public static int SpaceBetweenLinesFactor1
         {
             get { return _spaceBetweenLinesFactor1; }
-            set { _spaceBetweenLinesFactor1 = value; }
+            set { _spaceBetweenLinesFactor1 = Clamp(value, SpaceBetweenLinesMin, SpaceBetweenLinesMax); }
         }
         public static int SpaceBetweenLinesFactor2
         {
             get { return _spaceBetweenLinesFactor2; }
-            set { _spaceBetweenLinesFactor2 = value; }
+            set { _spaceBetweenLinesFactor2 = Clamp(value, SpaceBetweenLinesMin, SpaceBetweenLinesMax); }
         }
         public static int SpaceBetweenTextFactor1
         {
             get { return _spaceBetweenTextFactor1; }
-            set { _spaceBetweenTextFactor1 = value; }
+            set { _spaceBetweenTextFactor1 = Clamp(value, SpaceBetweenTextMin, SpaceBetweenTextMax); }
         }
         public static int SpaceBetweenTextFactor2
         {
             get { return _spaceBetweenTextFactor2; }
-            set { _spaceBetweenTextFactor2 = value; }
+            set { _spaceBetweenTextFactor2 = Clamp(value, SpaceBetweenTextMin, SpaceBetweenTextMax); }
         }
         public static int MarginLeft
         {
             get { return _marginLeft; }
-            set { _marginLeft = value; }
+            set { _marginLeft = Clamp(value, MarginMin, MarginMax); }
         }
         public static int MarginRight
         {
             get { return _marginRight; }
-            set { _marginRight = value; }
+            set { _marginRight = Clamp(value, MarginMin, MarginMax); }
         }
         public static int MarginTop
         {
             get { return _marginTop; }
-            set { _marginTop = value; }
+            set { _marginTop = Clamp(value, MarginMin, MarginMax); }
         }
         public static int MarginBottom
         {
             get { return _marginBottom; }
-            set { _marginBottom = value; }
+            set { _marginBottom = Clamp(value, MarginMin, MarginMax); }
         }
         public static bool AutoStop
         {
@@ -128,12 +152,12 @@
         public static int AutoStopDelay
         {
             get { return _autoStopDelay; }
-            set { _autoStopDelay = value; }
+            set { _autoStopDelay = Clamp(value, AutoStopDelayMin, AutoStopDelayMax); }
         }
         public static int AutoPause
         {
             get { return _autoPause; }
-            set { _autoPause = value; }
+            set { _autoPause = Clamp(value, AutoPauseMin, AutoPauseMax); }
         }
         public static bool RunAllInSequence
         {
@@ -148,7 +172,15 @@
         public static int CurrentToDisplay
         {
             get { return _currentToDisplay; }
-            set { _currentToDisplay = value; }
+            set { _currentToDisplay = Clamp(value, CurrentToDisplayMin, CurrentToDisplayMax); }
+        }
+
+        //Pulls value into [min, max], the way frm_CtrlDis1's controls do
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
     }
 }
